In the haplotype trend regression dialog, a user can choose to test traits by name, leave the name box blank, and submit. Nothing objects: the choice is saved and a job is built with no trait named, so the mistake surfaces later, if at all, away from the field that caused it. The dialog should show beside the name box that a name is needed for as long as that is so. Submitting in that state should fail with a message saying what to do, build no job and leave the saved choice alone. Other submissions should behave as they do now.

GetJob starts by reading SelectedStrings, creates the analysis, stores RB_ByName.Checked in the "HTRAssociation.ByName" option and goes on to build a DefaultProjectContext from the project, the options and the inputs. At no point does it look at TB_TraitNames. The radio button and the text box together make up one setting, yet only the radio half is considered here, and the combination "by name, but no names" goes through like any other.

The other place that knows about the pair is RB_ByName_CheckedChanged, and it only sets TB_TraitNames.Enabled from RB_ByName.Checked. That opens the box when names are wanted but says nothing about it being blank. How the analysis reacts to an empty name list is something I would have to check in the analysis itself; it probably either tests nothing or fails with a message that does not mention this dialog. Either way the dialog is where the user can still put it right, so the complaint belongs here.

I want one rule and two uses of it. GetTraitNamesError returns a message when RB_ByName is checked and the trimmed text has no characters, and null in every other case. The marker beside the box and the refusal in GetJob both ask that method, so they cannot disagree about what counts as missing. The text is "Enter at least one trait name, or choose to test all applicable traits.", which names both ways out, because someone who picked the wrong radio button needs the second one.

For the visible part I use the ErrorProvider that Windows Forms already supplies, since it attaches a message to one control without any rearranging of the group. A Validating handler on the box is the obvious alternative, but it only fires when the box loses focus. A user who clicks the radio button and then goes straight to submit never enters the box, so the very case I care about would slip past. Cancelling validation would also hold focus in the box while the user is trying to reach the other radio button. Updating the marker on CheckedChanged and TextChanged avoids both problems.

The marker alone does not stop anything, so GetJob has to refuse. Disabling the submit button is tempting, but the button comes from the shared dialog, which probably switches it on and off for its own reasons, and two owners of one Enabled flag would end up fighting. Returning null is worse, because it carries no explanation and the base class may not expect it. I throw an InvalidOperationException with the same message instead, after moving focus to the box. How the shared submit code presents an exception from GetJob still has to be checked; if it does not catch it, Windows Forms normally shows its own exception dialog with that message.

Order matters inside GetJob. The check comes first, before the option is written, so a refused submission does not change the stored ByName value and no context is created. Once the check passes, the existing statements run in the order they have today.

Take RB_ByName checked and TB_TraitNames holding three spaces. At present GetJob sets the option to true and proceeds to the context. With the check, Trim leaves a length of 0, the method returns the message, focus goes to the box and the exception is thrown with the option untouched. Now take the same radio choice with "Height" in the box: the trimmed length is 6, the result is null, and GetJob proceeds exactly as it does now. With RB_ByName unchecked the box content is never examined, so a blank box remains fine there.

The marker has to cope with the order in which saved settings come back. The load handler restores the radio choice, and the saved names are probably filled in by the shared dialog, perhaps before and perhaps after that. If the radio comes first, the marker appears briefly and the TextChanged handler clears it once the names arrive; if the names come first, it never appears. Because it can show as soon as the by-name choice is made, I set it to NeverBlink so that it informs without nagging. Passing null to SetError removes it.

I keep the rule to whitespace only. An entry consisting of just a separator still passes, because how names are split is decided elsewhere and guessing at it here could reject something the analysis accepts. The provider goes into components, which is declared as null today and so needs a Container first; the dialog's disposal probably already releases whatever that holds. The main form creates this dialog with a project and options, and that constructor keeps its signature.

Tests should pin down the refusal for an empty box and for one with only spaces, including the message and the fact that the option keeps its earlier value. They should also cover a real name passing, a blank box passing when all applicable traits are chosen, and the marker going away both when a name is typed and when the other radio button is picked.

@@ -4,7 +4,8 @@
  * handler restores the trait choice from the "HTRAssociation.ByName" option. GetJob writes that
  * choice back before wrapping the selected inputs and options into a submitted job. The
  * CheckedChanged handlers keep the dependent inputs enabled only when their controlling option is
- * on.
+ * on. Choosing named traits without entering any is marked beside the name box, and GetJob refuses
+ * to build a job from that state.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label label8;
 		private ZALTERO.GUI.JNumericBox NB_Cutoff;
+		private System.Windows.Forms.ErrorProvider EP_TraitNames;
 		private System.ComponentModel.IContainer components = null;
 		
 		public HTRAssociationAnalysisDialog( )
@@ -52,10 +54,17 @@
 		
 		/// <summary>
 		/// Stores the radio choice in options before the context is built, so the job and the next
-		/// dialog load both see the same ByName value.
+		/// dialog load both see the same ByName value. Throws InvalidOperationException, with the
+		/// options untouched, when named traits are chosen but none is entered.
 		/// </summary>
 		protected override Job GetJob()
 		{
+			string traitNamesError = GetTraitNamesError();
+			if( traitNamesError != null )
+			{
+				TB_TraitNames.Focus();
+				throw new InvalidOperationException( traitNamesError );
+			}
 			string[] inputs = SelectedStrings;
 			IAnalysis analysis = new HTRAssociationAnalysis();
 			options["HTRAssociation.ByName"].Value = RB_ByName.Checked;
@@ -94,6 +103,9 @@
 			this.RB_ByStates = new System.Windows.Forms.RadioButton();
 			this.RB_ByName = new System.Windows.Forms.RadioButton();
 			this.TB_TraitNames = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.EP_TraitNames = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.EP_TraitNames);
 			this.TP_First.SuspendLayout();
 			this.GB_Misc.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -341,6 +353,12 @@
 			this.TB_TraitNames.Size = new System.Drawing.Size(176, 20);
 			this.TB_TraitNames.TabIndex = 4;
 			this.TB_TraitNames.Text = "";
+			this.TB_TraitNames.TextChanged += new System.EventHandler(this.TB_TraitNames_TextChanged);
+			// 
+			// EP_TraitNames
+			// 
+			this.EP_TraitNames.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.EP_TraitNames.ContainerControl = this;
 			// 
 			// HTRAssociationAnalysisDialog
 			// 
@@ -366,6 +384,35 @@
 		{
 			// The trait-name box starts disabled to match the default RB_ByStates selection.
 			TB_TraitNames.Enabled = RB_ByName.Checked;
+			UpdateTraitNamesMarker();
+		}
+
+		private void TB_TraitNames_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTraitNamesMarker();
+		}
+
+		/// <summary>
+		/// Shows or clears the error marker beside the trait-name box.
+		/// </summary>
+		private void UpdateTraitNamesMarker()
+		{
+			// A null message clears the marker.
+			EP_TraitNames.SetError( TB_TraitNames, GetTraitNamesError() );
+		}
+
+		/// <summary>
+		/// Returns the message to show when named traits are chosen but none is entered, or null
+		/// when the trait choice can be submitted.
+		/// </summary>
+		private string GetTraitNamesError()
+		{
+			// The names are only used with the by-name choice, so a blank box is fine otherwise.
+			if( !RB_ByName.Checked || TB_TraitNames.Text.Trim().Length > 0 )
+			{
+				return null;
+			}
+			return "Enter at least one trait name, or choose to test all applicable traits.";
 		}
 
 		private void KB_UsePermutation_CheckedChanged(object sender, System.EventArgs e)
